Rows that tie on a select query's ORDER BY entries come back in arbitrary order. Callers need an opt-in way to have the primary key columns settle ties, off by default. The ORDER BY keyword also runs straight into its first term and should be separated from it.

At the end of the SQL text, the present code writes ORDER BY only when OrderBy has entries, and it writes exactly those entries. If several rows share the same values there, the database may return them in any order, and the order can change between runs. A caller could add the key columns to OrderBy by hand, but the key is probably settled only while the SQL is being generated, so the right column text is hard to know beforehand. The query itself has PrimaryKeyImplementation at that point, which makes this the natural place for it.

I add a boolean property, OrderByPrimaryKey, next to OrderBy. It is false unless set, so existing callers get no extra sort terms. When it is true, the key columns go after the caller's entries, where they only break ties. I build a separate list of terms rather than adding to OrderBy, because otherwise generating the SQL would alter the caller's collection and a second call would start from changed input.

The keyword is appended as "ORDER BY" with an empty prefix for the first term, so an entry C.Name probably comes out as ORDER BYC.Name. Appended key columns would run into the same thing, so the keyword gets a trailing space. An entry that already starts with a space just yields two, which SQL ignores. With the option off, C.Name now gives ORDER BY C.Name. With it on, and a key column rendered as C.Id, it gives ORDER BY C.Name, C.Id.

Some databases reject a column named twice in ORDER BY, so a key column the caller already sorts on is skipped. With the entry C.Id DESC and the option on, the result stays ORDER BY C.Id DESC. Adding a space to both sides before comparing keeps C.Id from matching C.IdType. The match is textual, so an entry quoted differently from the key column would not be recognised. Tests should pin down those cases, an empty OrderBy with the option on, and that OrderBy is unchanged afterwards.

@@ -31,6 +31,11 @@
     public string PrimaryKeyColumnPrefix { get; set; }= null;
     public ColumnReferenceCollection Columns { get; private set; }
     public IList<string> OrderBy { get; private set; }
+    /// <summary>
+    /// When true, the primary key columns are added after the OrderBy entries as the last sort
+    /// terms, so that rows equal in every entry still come in a fixed order. False by default.
+    /// </summary>
+    public bool OrderByPrimaryKey { get; set; }
     public IList<string> WhereClause{ get; private set; }
     /// <summary>
     /// -1 means no timestamp filter, int.MaxValue asks for rows whose TIMESTAMPSTOP equals
@@ -515,11 +520,21 @@
           EcoSupport.SeparateStringCollection(SelectColumnList, " AND ", "", " "));
       }
 
-      if (this.OrderBy.Count != 0)
-      {
-        SqlBuilder.Append("ORDER BY");
+      List<string> OrderTerms = new List<string>(this.OrderBy);
+      if (this.OrderByPrimaryKey)
+      {
+        // A key column the caller already sorts on keeps its place and direction, since some
+        // databases reject a column that is named twice in ORDER BY.
+        foreach (string KeyColumn in this.PrimaryKeyImplementation.KeyColumns.CreateStringCollection(AliasMode.UseAlias, Config))
+          if (!OrderTerms.Exists(Term => (Term.Trim() + " ").StartsWith(KeyColumn + " ", StringComparison.Ordinal)))
+            OrderTerms.Add(KeyColumn);
+      }
+
+      if (OrderTerms.Count != 0)
+      {
+        SqlBuilder.Append("ORDER BY ");
         SqlBuilder.Append(
-          EcoSupport.SeparateStringCollection(this.OrderBy, ", ", "", ""));
+          EcoSupport.SeparateStringCollection(OrderTerms, ", ", "", ""));
       }
 
       return SqlBuilder.ToString();
